Period records can be inserted in bulk, but updates and deletes can only be done one at a time. A caller that needs to save or remove several periods has to write its own loop. That loop has to reproduce the repository's rules: outside a transaction, failures are skipped. Inside a transaction, the first failure rolls everything back and throws.

It is easy to get those rules wrong, for example by rolling back twice or by carrying on after a rollback. Bulk update and bulk delete should exist alongside the bulk insert. They should come with and without a caller-supplied transaction and follow the same rules, so that multi-row edits behave predictably.

The repository is a thin mapping layer. Most methods take a Period or an sPeriod and spread its fields over one stored procedure wrapper. Nearly everything comes in two shapes, a plain one and one that takes a SqlConnection and SqlTransaction. Inserts already have a range form. InsertRange loops over a list and calls Insert for each entity. Outside a transaction it drops any entity whose insert returned null. Inside a transaction it relies on the transactional Insert, which rolls back and throws ArgumentNullException("data") on a null, so the loop simply ends there. Update and Delete have no range form at all, even though a screen that edits or clears several periods at once needs exactly that.

Every caller that wants bulk updates today writes a loop over Update, and every bulk delete is a loop over Delete. The hard part of such a loop is not the loop. It is knowing who rolls back. The transactional Update already calls transaction.Rollback() before throwing. A caller who wraps the loop in a try/catch and rolls back again calls Rollback on a finished transaction, which fails and hides the original exception. Delete is the opposite case. Even with a transaction it only reports a bool and never rolls back, so a naive loop over it commits a partial delete unless the caller remembers to check each result. These asymmetries belong inside the repository, next to the methods that cause them.

For updates I mirror InsertRange closely. The plain UpdateRange calls the plain Update for each entity and keeps only non-null results. That matches "Outside one, nulls are returned or skipped" in the header. The transactional UpdateRange calls the transactional Update for each entity and adds what comes back without a null check. It does not catch anything. The transactional Update has already rolled back when it throws, and the exception ending the loop is exactly the behaviour InsertRange has. Rolling back again in the range method would be a second Rollback on a completed transaction, so the range method deliberately stays out of the way.

I considered a ref overload of UpdateRange like the ones for insert. The insert ref overloads exist to copy the generated Id back onto the caller's objects. An update does not generate an Id; the Period already carries the one the procedure matches on. There is nothing to copy back, so a ref overload would only add noise.

Deletes need their own decision because Delete's contract is unusual. It returns true only when the delete procedure returns null, and false otherwise. I build DeleteRange on Delete itself rather than calling SP_Period_Delete directly. That way the meaning of success stays defined in one place. If that convention is ever changed, the range follows automatically.

The plain DeleteRange takes a list of ids, calls Delete for each, and returns the ids whose Delete reported true. An id that reports false is left out and the loop continues. That is the delete counterpart of skipping nulls. Returning the ids rather than a count lets the caller see exactly which rows went away, which a count cannot express when some are skipped.

The transactional DeleteRange cannot lean on Delete to roll back, because Delete never does. So the range method itself calls transaction.Rollback() on the first false and then throws. This brings deletes in line with the rule the header already states for Insert and Update inside a transaction. I throw InvalidOperationException with a message naming the id, "Period " + id + " was not deleted". ArgumentNullException("data") would be misleading here, since nothing was null in the caller's terms; the procedure simply did not report a successful delete. System is already imported, so no new using is needed.

I also give each DeleteRange a form that takes a List<Period>. It reads each entity's Id and returns the Period objects that were deleted. Callers working with loaded records then do not have to project ids first. Both forms loop directly instead of one delegating to the other. That avoids assuming anything about the exact type of Period.Id beyond what Delete(int) already accepts through entity.Id, which is probably an int given GetById(int) and Delete(int Id).

An example with three periods A, B and C, where the procedure returns no row for B. Today the caller's own loop decides. With the plain UpdateRange the result is the updated rows for A and C, two items. With the transactional UpdateRange, A is updated. Then B's Update rolls back, which undoes A, and throws ArgumentNullException. C is never sent, and the caller gets no list.

For deletes, take ids 5, 7 and 9, where Delete(7) reports false. The plain DeleteRange returns 5 and 9. The transactional one deletes 5, reaches 7, rolls back, which restores 5, and throws InvalidOperationException with "Period 7 was not deleted". It never touches 9. An empty list returns an empty list in every form without calling any procedure, and the transaction is left untouched.

Nothing existing changes behaviour. Insert, Update, Delete and InsertRange keep their results and exceptions, and the new methods are additional overloads with new names, so no call site can bind differently. The header comment does need mending. It currently says that only Insert and Update roll back, and only InsertRange loops end at the failing entity. It has to mention UpdateRange, and say that DeleteRange rolls back on a false Delete, while failed deletes outside a transaction are simply omitted.

Tests should pin down a few things. For the plain ranges, the returned list skips failures and keeps the input order. For the transactional UpdateRange, Rollback is invoked exactly once, by Update, and not again by the range. Later entities are not sent after a failure. For the transactional DeleteRange, Rollback happens on the first false, the exception is InvalidOperationException naming that id, and later ids are not attempted. For the Period-taking delete overloads, the returned objects are the same instances the caller passed in.

@@ -3,7 +3,9 @@
  * ToTime and IsNotActive, or the sPeriod filter fields, to one stored procedure. Every method
  * exists with and without a caller-supplied SqlConnection and SqlTransaction. Inside a
  * transaction, an Insert or Update that yields null rolls the transaction back and throws, which
- * ends any InsertRange loop at that entity. Outside one, nulls are returned or skipped.
+ * ends any InsertRange or UpdateRange loop at that entity; DeleteRange rolls back and throws in
+ * the same way at the first Delete that reports false. Outside one, nulls are returned or
+ * skipped, and ids whose Delete reports false are left out of DeleteRange's result.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,20 @@
             );
         }
         /// <summary>
+        /// Updates each entity in order and keeps the rows that came back. An entity whose update
+        /// returned null is skipped, as in InsertRange outside a transaction.
+        /// </summary>
+        public static List<Period> UpdateRange(List<Period> entities)
+        {
+            List<Period> data = new List<Period>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var X = Update(entities[i]);
+                if (X != null) { data.Add(X); }
+            }
+            return data;
+        }
+        /// <summary>
         /// Throws after rolling back when the procedure returns no row, while the plain Update
         /// returns that null.
         /// </summary>
@@ -196,9 +212,69 @@
         }
 
         /// <summary>
+        /// Stops at the first entity whose update returns no row: the transactional Update has
+        /// already rolled back by then and its exception ends the loop, so no later entity is sent
+        /// and no second rollback is attempted here.
+        /// </summary>
+        public static List<Period> UpdateRange(List<Period> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            List<Period> data = new List<Period>();
+            for (int i = 0; i < entities.Count; i++) { var X = Update(entities[i], con, transaction); data.Add(X); }
+            return data;
+        }
+
+        /// <summary>
         /// Reports true only when the delete procedure returns null.
         /// </summary>
         public static bool Delete(int Id) { return Procedures.SP_Period_Delete(Id) == null; }
         public static bool Delete(int Id, SqlConnection con, SqlTransaction transaction) { return Procedures.SP_Period_Delete(con, transaction, Id) == null; }
+
+        /// <summary>
+        /// Deletes each id in order and returns the ids whose Delete reported true. An id whose
+        /// Delete reported false is left out and the loop goes on.
+        /// </summary>
+        public static List<int> DeleteRange(List<int> Ids)
+        {
+            List<int> data = new List<int>();
+            for (int i = 0; i < Ids.Count; i++)
+            {
+                if (Delete(Ids[i])) { data.Add(Ids[i]); }
+            }
+            return data;
+        }
+        public static List<Period> DeleteRange(List<Period> entities)
+        {
+            List<Period> data = new List<Period>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (Delete(entities[i].Id)) { data.Add(entities[i]); }
+            }
+            return data;
+        }
+        /// <summary>
+        /// Delete never rolls back by itself, so the first id whose Delete reports false rolls the
+        /// transaction back here and throws: ids after it are not sent and the deletes before it
+        /// are undone.
+        /// </summary>
+        public static List<int> DeleteRange(List<int> Ids, SqlConnection con, SqlTransaction transaction)
+        {
+            List<int> data = new List<int>();
+            for (int i = 0; i < Ids.Count; i++)
+            {
+                if (!Delete(Ids[i], con, transaction)) { transaction.Rollback(); throw new InvalidOperationException("Period " + Ids[i] + " was not deleted"); }
+                data.Add(Ids[i]);
+            }
+            return data;
+        }
+        public static List<Period> DeleteRange(List<Period> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            List<Period> data = new List<Period>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (!Delete(entities[i].Id, con, transaction)) { transaction.Rollback(); throw new InvalidOperationException("Period " + entities[i].Id + " was not deleted"); }
+                data.Add(entities[i]);
+            }
+            return data;
+        }
     }
 }
